Updates that run through the command-line path, which is the one the elevated helper uses, leave no installer log behind. Updates through the in-process path each get a dated log file in the install log folder, pruned after 30 days, because the installer's own output is often the only explanation when an update refuses. When a command-line update fails, all that remains is the exit code and a couple of lines of winget's output. Command-line updates should write the same kind of per-run log, with the same naming and pruning, so both kinds of failure can be looked into alike.

Today `Options` does all the work of preparing an install log for the COM path. Inside a single try block it creates `Paths.InstallLogDir`, deletes any file there last written more than 30 days ago, turns the app id into a file-name-safe string by replacing every character other than a letter, digit, underscore, dot or hyphen with an underscore, and sets `options.LogOutputPath` to `<safe>-<yyyyMMdd-HHmmss>.log` in that folder. If anything throws, the catch swallows it and the update goes ahead without a log.

The command-line path is built from `UpgradeArgs` and `UpgradeCli`. `UpgradeArgs` produces `upgrade --id <id> --exact --silent` plus the agreement and interactivity switches, and then `--source`, `--version` and `--include-unknown` when they apply. Nothing in it asks for a log. The elevated helper calls `UpgradeCli` with the path from `ExePath()`, so an app that needs elevation gets updated with no installer log at all. When it fails, `UpgradeCli` keeps only the exit code and the last two meaningful lines from `Meaningful`. That is exactly the case where the installer's own account would help most.

Winget's command line takes a `--log` option on upgrade that serves the same purpose as `LogOutputPath` on the COM side: it passes a log location to the installer, where the installer supports one. So this needs no new mechanism. The command line only has to be given the same kind of path the COM path already produces.

I want the log naming and pruning to live in one place, not copied. I will move the body of the try block out of `Options` into a private helper that takes the app id and returns the full log path, or null if the folder could not be created, pruned or named. `Options` then sets `LogOutputPath` only when it gets a path back. That keeps its present behaviour: if creating the folder or deleting an old file throws, no log path is set and the update still runs. `UpgradeCli` calls the same helper with its `id`, so both paths share the folder, the naming and the 30-day pruning. The comment about pruning running "before each update" is then true of both paths, and I will say so in the helper.

I considered building the path inside `UpgradeArgs` itself. That function is pure today, and the tests compare its output directly. Letting it touch the file system and the clock would make those checks depend on the date and on whether a folder can be written. So `UpgradeArgs` only gets an optional parameter, `string? log = null`, and appends `--log` followed by the path when that parameter is neither null nor empty. Every existing call, such as `UpgradeArgs("Acme.Editor", "winget", "2.0", true)` and the two-argument-empty cases in the tests, still compiles and returns the same list. The `DoesNotContain` checks for `--source` and `--version` are unaffected. The elevated helper's call to `UpgradeCli` does not change its signature either.

Take `UpgradeArgs("Acme.Editor", "winget", "2.0", true)`. It gives `upgrade --id Acme.Editor --exact --silent --accept-package-agreements --accept-source-agreements --disable-interactivity --source winget --version 2.0 --include-unknown` today, and exactly the same afterwards. With a log of `C:\Logs\Acme.Editor-20240101-120000.log` passed as the fifth argument, the list ends with `--include-unknown --log C:\Logs\Acme.Editor-20240101-120000.log`. The log arguments go last, so the order of everything before them stays as it is.

For `UpgradeCli("A/B", "", "", false, exe)`, the command today is `upgrade --id A/B --exact --silent` plus the three switches and nothing else. Afterwards, as long as the log folder can be written, a `--log` pointing at `A_B-<timestamp>.log` in `Paths.InstallLogDir` is added, and older logs there are pruned first. If the helper returns null, the command is the same as today. The `RunResult` it returns is built exactly as before: `Ok`, `Status` of "Ok" or "Command", the code, and the meaningful tail on failure. I am not putting the log path into the failure text, because the COM path does not do that either and the text shown on the failure screen should stay as it is.

One edge case is where the elevated process resolves `Paths.InstallLogDir`. Under a normal UAC prompt it is the same user, so it is probably the same folder the unelevated program writes to. If an administrator signs in as a different account, the log lands in that account's folder. The update still runs either way, since a missing log is never fatal. Another is two updates of the same id within one second, which would produce the same file name. That is already possible on the COM path, and winget only appends to or overwrites a log, so I am leaving it alone. Some installers ignore a log location entirely. Winget treats the option as advisory in that case, so the worst outcome is an empty or missing file, never a failed update.

The comment in `Options` that says logs are "Kept for 30 days" now belongs with the pruning in the helper, so I will move that wording there and leave `Options` with the short note about why each run gets a log. The safe-name comment with its `A/B` example moves along with the regex it describes, and it stays accurate because the replacement pattern is unchanged.

A test should pin down that `UpgradeArgs` with a non-empty log ends with `--log` followed by exactly that path, and that with a null or empty log the list contains no `--log` at all. Together with the existing checks, that covers both the new option and compatibility with every current caller. The helper's file naming could be checked too, by asserting that an id with a slash produces a file name starting with the underscored id inside `Paths.InstallLogDir`.

@@ -363,6 +363,26 @@
         return with.FirstOrDefault(p => p.InstalledVersion!.Id == app.LocalId) ?? with.FirstOrDefault();
     }
 
+    /// <summary>A fresh log file for one update of this app in the install
+    /// log folder, or null when the folder cannot be written. Both update
+    /// paths ask here, so their logs are named and kept alike.</summary>
+    private static string? InstallLog(string id)
+    {
+        try
+        {
+            Directory.CreateDirectory(Paths.InstallLogDir);
+            // Logs are kept for 30 days. Pruning runs before each update, whether through the COM
+            // server or the command line, so older logs disappear only when another update happens.
+            foreach (var old in new DirectoryInfo(Paths.InstallLogDir).GetFiles().Where(f => f.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-30)))
+                old.Delete();
+            // Every character other than a letter, digit, underscore, dot or hyphen becomes an
+            // underscore, so an id such as "A/B" gives the file name "A_B-20240101-120000.log".
+            string safe = Regex.Replace(id, @"[^\w.\-]", "_");
+            return Path.Combine(Paths.InstallLogDir, $"{safe}-{DateTime.Now:yyyyMMdd-HHmmss}.log");
+        }
+        catch { return null; /* a log that cannot be written should not stop the update */ }
+    }
+
     private static InstallOptions Options(AppInfo app, CatalogPackage package)
     {
         var options = new InstallOptions
@@ -382,20 +402,9 @@
                 if (v.Version == app.Available) { options.PackageVersionId = v; break; }
         }
         // Each run writes its own log: the installer's own output is the
-        // only account of why one refused. Kept for 30 days.
-        try
-        {
-            Directory.CreateDirectory(Paths.InstallLogDir);
-            // Pruning runs before each update, so logs older than 30 days disappear only when
-            // another update happens.
-            foreach (var old in new DirectoryInfo(Paths.InstallLogDir).GetFiles().Where(f => f.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-30)))
-                old.Delete();
-            // Every character other than a letter, digit, underscore, dot or hyphen becomes an
-            // underscore, so an id such as "A/B" gives the file name "A_B-20240101-120000.log".
-            string safe = Regex.Replace(app.Id, @"[^\w.\-]", "_");
-            options.LogOutputPath = Path.Combine(Paths.InstallLogDir, $"{safe}-{DateTime.Now:yyyyMMdd-HHmmss}.log");
-        }
-        catch { /* a log that cannot be written should not stop the update */ }
+        // only account of why one refused.
+        string? log = InstallLog(app.Id);
+        if (log != null) options.LogOutputPath = log;
         return options;
     }
 
@@ -496,8 +505,9 @@
 
     // ---- For the command-line tool -------------------------------------
 
-    /// <summary>The winget command line that updates one app.</summary>
-    public static List<string> UpgradeArgs(string id, string source, string version, bool unknownVersion)
+    /// <summary>The winget command line that updates one app. With a log
+    /// path, winget is asked to have the installer write its log there.</summary>
+    public static List<string> UpgradeArgs(string id, string source, string version, bool unknownVersion, string? log = null)
     {
         var args = new List<string>
         {
@@ -507,6 +517,7 @@
         if (source != "") { args.Add("--source"); args.Add(source); }
         if (version != "") { args.Add("--version"); args.Add(version); }
         if (unknownVersion) args.Add("--include-unknown");
+        if (!string.IsNullOrEmpty(log)) { args.Add("--log"); args.Add(log); }
         return args;
     }
 
@@ -516,9 +527,12 @@
     {
         try
         {
+            // The same per-run log as an update through the COM server; without a writable log
+            // folder the update runs unlogged.
+            string? log = InstallLog(id);
             // Allows up to an hour, because this call covers the download and the installer run
             // together.
-            var (code, output) = Cli(UpgradeArgs(id, source, version, unknownVersion), 3600, exe);
+            var (code, output) = Cli(UpgradeArgs(id, source, version, unknownVersion, log), 3600, exe);
             // Output is kept only on failure, cut down to its last two meaningful lines.
             return new RunResult { Ok = code == 0, Status = code == 0 ? "Ok" : "Command", Code = code, Text = code == 0 ? "" : Meaningful(output) };
         }
